When a picture or ringtone is chosen on the contact details form, nothing on the form changes. The two combo boxes look exactly as before, so the user cannot tell whether a choice was made or which file will be saved with the contact. A ringtone, once picked, also cannot be dropped again: cancelling the tunes dialog keeps the earlier choice. The combo boxes should show the file name of the current choice. Pressing Delete or Backspace on either box should discard the pending choice, so that nothing is applied when the contact is saved.

Today the picture and ringtone selectors are driven entirely by key handlers. On Right or Return, `PictureComboBox_KeyDown` opens a `SelectPictureDialog`. On OK it sets `hasPicture` and stores `dialog.FileName` in `picturePath`, and on anything else it clears `hasPicture`. `RingtoneComboBox_KeyDown` opens the ringtone form and copies `SelectedFilePath` into `ringtonePath` only on OK. Neither handler touches its combo box afterwards. The state lives only in private fields that `DoneMenuItem_Click` reads when it calls `SetPicture` or assigns `RingTone`.

This has two weaknesses. First, the selection is invisible. A user who picks a photo and then scrolls down the long form has no cue that a picture is pending. Second, the two fields are not symmetric. Cancelling the picture dialog resets `hasPicture`, so the picture can at least be abandoned that way. `ringtonePath` is never reset on cancel, so once a tune is chosen the only way to avoid applying it is to cancel the whole form.

I want a single small helper, `ShowSelectedFile`, that takes the combo box and a path. It clears the box's items and, when the path is non-empty, adds just the file name and selects it. I use `Path.GetFileName` from `System.IO` so a deep device path collapses to something that fits the narrow control. That namespace is not imported yet, so I add the `using`. A shared helper is better than repeating the clear/add/select sequence in both handlers, because the two boxes should behave identically.

In the picture handler, the helper is called after the OK/cancel branch. It gets `picturePath` when `hasPicture` is true and an empty string otherwise, which keeps the display in step with the flag the save path actually checks. In the ringtone handler it is called with `ringtonePath` after the dialog closes. If the dialog is cancelled, the box keeps showing the earlier choice, and that choice is still what will be saved, so the display stays honest.

For discarding, I add an `else if` branch on `Keys.Delete` or `Keys.Back` to each handler. The picture branch clears `hasPicture` and nulls `picturePath`. The ringtone branch sets `ringtonePath` back to `string.Empty`, the same value it is initialised with, because `DoneMenuItem_Click` tests `ringtonePath.Length > 0` and would throw on null. Both branches mark the key handled and refresh the box. I considered adding explicit "none" entries to the combo boxes and reacting to selection changes instead. But these boxes are used as launchers rather than real lists, and keys are already the interaction model here, so extending the key handler is the smaller and more consistent step.

One limit must stay clear in the task. Discarding only drops the pending choice on this form. When editing an existing contact, `DoneMenuItem_Click` applies nothing if `hasPicture` is false or `ringtonePath` is empty, so whatever picture or tone the contact already had remains. That matches how an unchosen field behaves today, and removing stored pictures is a different feature.

The helper clears the items each time. Anything the designer may have placed in these boxes is probably a placeholder and is replaced once a choice is made or discarded. I do not call the helper at load, so the initial appearance of the form does not change until the user interacts with one of the boxes. The Right and Return paths keep working exactly as before with respect to the stored fields. A key-press driver that sends Right to the picture box or Return to the ringtone box still opens the same dialogs.

For an example, suppose the picture dialog returns `\My Documents\My Pictures\kid.jpg`. Today `picturePath` holds that string and the combo box is unchanged. Afterwards the box holds one item, `kid.jpg`, and it is selected. If the user then presses Backspace on the box, the box is emptied, `hasPicture` is false, and saving the contact skips `SetPicture`. Today that same Backspace does nothing and the picture is still applied.

For the ringtone, suppose the user picks `\Windows\Rings\Alarm1.wav` and later reopens the dialog and cancels. Under the present code `ringtonePath` still holds the alarm path, and the user has no indication of it. Under the new code the box shows `Alarm1.wav` throughout. Pressing Delete resets the path to empty, so `TargetContact.RingTone` is not assigned on save.

A test should check several things. After a confirmed picture selection, `PictureComboBox.Items` holds exactly one entry equal to the file name and `SelectedIndex` is 0. Pressing `Keys.Delete` or `Keys.Back` on each box empties its items. For the ringtone, pressing Done after a discard must not change the contact's tone. A cancelled picture dialog should also leave the picture box empty.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using System.Threading;
+using System.IO;
 using PocketOutlook;
 using Microsoft.WindowsMobile.Forms;
 using Microsoft.WindowsMobile.PocketOutlook;
@@ -354,7 +355,20 @@
           hasPicture = false;
         }
 
+        //Show the chosen picture (or nothing) in the combobox:
+        ShowSelectedFile(PictureComboBox, hasPicture ? picturePath : string.Empty);
+
         dialog.Dispose();
+      }
+      else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+      {
+        //Discard the picture chosen so far:
+        e.Handled = true;
+
+        hasPicture = false;
+        picturePath = null;
+
+        ShowSelectedFile(PictureComboBox, string.Empty);
       }
     }
     //----------------------------------------------------
@@ -372,9 +386,21 @@
           ringtonePath = dialog.SelectedFilePath;
         }
 
+        //Show the chosen ringtone (if any) in the combobox:
+        ShowSelectedFile(RingtoneComboBox, ringtonePath);
+
         dialog.Dispose();
 
         Activate();
+      }
+      else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+      {
+        //Discard the ringtone chosen so far:
+        e.Handled = true;
+
+        ringtonePath = string.Empty;
+
+        ShowSelectedFile(RingtoneComboBox, ringtonePath);
       }
     }
     //----------------------------------------------------
@@ -533,6 +559,19 @@
         }
       }
     }
+    //----------------------------------------------------
+    void ShowSelectedFile(ComboBox box, string path)
+    {
+      //Replace the combobox content with the name of the
+      //selected file, or leave it empty if nothing is selected:
+      box.Items.Clear();
+
+      if (path != null && path.Length > 0)
+      {
+        box.Items.Add(Path.GetFileName(path));
+        box.SelectedIndex = 0;
+      }
+    }
     #endregion
   }
 }
